Today the outcome of "Prüfen" is announced only in a message box. Once it is closed, all that remains is the picture next to the result options. It does not say which result was checked, for which candidate, when, or whether the candidate was found at all. A supervisor who checks several candidates in a row cannot tell what the picture refers to.

The form should keep a short text next to the picture after each completed check. The text should name the candidate and the chosen result, say confirmed or not confirmed, and give the time of the check. A search that finds no unique candidate should be described as such. "Zurücksetzen" should clear this text along with everything else.

The check handler has three ways to finish. If the filter on the candidate table does not return exactly one row, it shows the "not found" message box, sets `picErgebnis.Image` to `ImageResources.GetBitmap12()` and calls `Refresh`. If a matching exam with the selected status is found, it shows the success box and sets `GetBitmap11()`. Otherwise it shows the same "not found" box as the first path and falls back to `GetBitmap12()`. After the box is dismissed, the picture is the only trace of the result, and two of the three outcomes leave exactly the same picture and message behind.

So the user cannot tell "no unique candidate for these inputs" apart from "candidate found, but the selected result is not on record". They also cannot see which of the three radio options the picture answers, or whether it belongs to the current entries or an earlier check. The inputs stay in the boxes after a check, but a user can change one before looking again, and then the picture refers to data that is no longer on screen.

I want a persistent label to the right of the picture that states the last completed outcome. The form has a free strip there: the picture sits at x 230 with width 50, so it ends at 280, and the buttons start at x 383. A label at (286, 137) of size 91 by 100 matches the height of the picture and fits in that gap. It takes the same Bottom|Left anchor that every other control in that row uses, and the text is aligned MiddleLeft. It gets the next free tab index, 14, after the picture's 13. Its name is a plain literal because I have no lookup entry for it. The form is fixed-size, so layout does not need to change.

Rather than write the picture, colour, text and `Refresh` three times, I fold them into one private helper that takes a flag for confirmed and a message. It keeps the existing image choice exactly: `GetBitmap11` for confirmed, `GetBitmap12` otherwise. I pick the image with an if/else rather than a conditional expression, because I only know these resource methods by how they are called. I do not want to rely on both returning the same static type. The helper colours the text dark green or dark red and appends the current time as "dd.MM.yyyy HH:mm" on a second line, then refreshes as the old code did.

The message boxes stay exactly where they are, with the same texts, captions and icons, and they still come before the picture changes. The only thing that moves is the two lines per path that set the image and refresh. Each becomes one call into the helper. The early `return` in the found path and the `return` in the no-candidate path stay as they are.

For the result name I do not invent new wording. I use the `Text` of whichever radio button is checked. Those texts are built from the same lookup entries the handler compares `pruefung.Status` against, so the label uses the same words as the options the user picked. A small private method returns `rbErgebnis2.Text` or `rbErgebnis3.Text` when those are checked and otherwise `rbErgebnis1.Text`. That matches the default, because `rbErgebnis1` starts checked and the reset handler checks it again.

The candidate is named from the trimmed `nachname` and `vorname` locals the handler already reads, as "Nachname, Vorname: <result> bestätigt" or "… nicht bestätigt". The no-candidate path gets its own text, "Kein eindeutiger Kandidat gefunden". Neither a zero-row nor a multi-row result identifies a person, so naming one there would be misleading.

Two paths leave without a completed check. One is the validation guard at the top, when a field is empty or the birth date has an error. The other is the AM role branch, when the exam model does not match. Neither changes the picture today, and I leave them that way, so the label keeps showing the previous outcome together with its time. Because of the time stamp that older result is not mistaken for the new attempt, and I change nothing in the picture's behaviour that the task does not ask for.

Take as an example Vorname "Test", Nachname "Beispiel", the first result option selected, and one exam on the entered date whose status equals that option's text. Today the success box appears, the picture switches to `GetBitmap11`, and nothing else on the form changes. With the label in place the same box appears, the picture is the same, and the label reads "Beispiel, Test: <text of rbErgebnis1> bestätigt" in green, with the date and minute of the check beneath it.

Now take the same entries but a birth date that matches nobody, so `rows.Length` is 0. Today the "not found" box appears and the picture shows `GetBitmap12`, exactly as it would for a found candidate without that result. Afterwards the label reads "Kein eindeutiger Kandidat gefunden" in red with the time, while the third path reads "Beispiel, Test: … nicht bestätigt". The two red cases can finally be told apart.

The reset handler already puts back `GetBitmap12`, checks `rbErgebnis1` and empties the text inputs of `grpKandidat`. It now also empties the label and restores its colour to `SystemColors.ControlText`, so a reset form looks like a fresh one. The loop over `grpKandidat.Controls` does not reach the label, because the label sits on the form itself, next to the picture. That is also why it must be cleared explicitly. The designer section creates the label next to the picture, configures it after the picture block, and adds it to the form's controls just before the picture. `Color`, `SystemColors`, `Environment` and `DateTime` come from the System and System.Drawing namespaces the file already imports.

For callers nothing changes in how the form is built or shown. The menu entry still calls `new ExamResultForm().ShowDialog(this)`, and the test suite still constructs it with the parameterless constructor. A test should pin down that a fresh form has an empty result text. It should also check that after the reset handler runs the text is empty and its colour is the default control text colour again. With the business layer stubbed, it should check that the no-candidate path produces the "Kein eindeutiger Kandidat gefunden" text, not the "nicht bestätigt" one. Finally, it should check that the candidate text uses the label of the checked radio button.

@@ -26,6 +26,7 @@
   private System.Windows.Forms.MaskedTextBox mtbPruefungsdatum;
   private System.Windows.Forms.Label lblPruefungsdatum;
   private System.Windows.Forms.PictureBox picErgebnis;
+  private System.Windows.Forms.Label lblErgebnisText;
   private System.Windows.Forms.TextBox txtNachname;
   private System.Windows.Forms.Label lblNachname;
 
@@ -45,6 +46,37 @@
       }
     }
     this.picErgebnis.Image = ImageResources.GetBitmap12();
+    this.lblErgebnisText.Text = string.Empty;
+    this.lblErgebnisText.ForeColor = SystemColors.ControlText;
+    this.Refresh();
+  }
+
+  private string GetGewaehltesErgebnis()
+  {
+    if (this.rbErgebnis2.Checked)
+    {
+      return this.rbErgebnis2.Text;
+    }
+    if (this.rbErgebnis3.Checked)
+    {
+      return this.rbErgebnis3.Text;
+    }
+    return this.rbErgebnis1.Text;
+  }
+
+  private void ZeigeErgebnis(bool bestaetigt, string meldung)
+  {
+    if (bestaetigt)
+    {
+      this.picErgebnis.Image = ImageResources.GetBitmap11();
+      this.lblErgebnisText.ForeColor = Color.DarkGreen;
+    }
+    else
+    {
+      this.picErgebnis.Image = ImageResources.GetBitmap12();
+      this.lblErgebnisText.ForeColor = Color.DarkRed;
+    }
+    this.lblErgebnisText.Text = meldung + Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
     this.Refresh();
   }
 
@@ -83,8 +115,7 @@
     if (rows.Length != 1)
     {
       MessageBox.Show(StringLookup.GetString(-613144055), StringLookup.GetString(-613144039), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      this.picErgebnis.Image = ImageResources.GetBitmap12();
-      this.Refresh();
+      ZeigeErgebnis(false, "Kein eindeutiger Kandidat gefunden");
       return;
     }
 
@@ -125,13 +156,11 @@
     if (gefunden)
     {
       MessageBox.Show(StringLookup.GetString(-613143964), StringLookup.GetString(-613144039), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      this.picErgebnis.Image = ImageResources.GetBitmap11();
-      this.Refresh();
+      ZeigeErgebnis(true, string.Format("{0}, {1}: {2} bestätigt", nachname, vorname, GetGewaehltesErgebnis()));
       return;
     }
     MessageBox.Show(StringLookup.GetString(-613144055), StringLookup.GetString(-613144039), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-    this.picErgebnis.Image = ImageResources.GetBitmap12();
-    this.Refresh();
+    ZeigeErgebnis(false, string.Format("{0}, {1}: {2} nicht bestätigt", nachname, vorname, GetGewaehltesErgebnis()));
   }
 
   private void mtbGeburtsdatum_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
@@ -198,6 +227,7 @@
 			this.btnPruefen = new System.Windows.Forms.Button();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.picErgebnis = new System.Windows.Forms.PictureBox();
+			this.lblErgebnisText = new System.Windows.Forms.Label();
 			this.grpKandidat.SuspendLayout();
 			this.grpErgebnis.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -411,12 +441,22 @@
 			this.picErgebnis.TabIndex = 13;
 			this.picErgebnis.TabStop = false;
 			// 
+			// lblErgebnisText
+			// 
+			this.lblErgebnisText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblErgebnisText.Location = new System.Drawing.Point(286, 137);
+			this.lblErgebnisText.Name = "lblErgebnisText";
+			this.lblErgebnisText.Size = new System.Drawing.Size(91, 100);
+			this.lblErgebnisText.TabIndex = 14;
+			this.lblErgebnisText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ExamResultForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnBeenden;
 			this.ClientSize = new System.Drawing.Size(470, 253);
+			this.Controls.Add(this.lblErgebnisText);
 			this.Controls.Add(this.picErgebnis);
 			this.Controls.Add(this.btnPruefen);
 			this.Controls.Add(this.btnZuruecksetzen);
